The number-to-text stack operation in ByteStringWriter only works for bases 2, 8, 10, 16 and 36. With any other base, such as 3 or 12, the conversion fails silently and the target segment is pushed back unchanged, so a script reads stale characters as if they were its number.

Every base from 2 to 36 should convert. The newly working bases should follow base 16: lower-case letters, negative numbers as unsigned 32-bit values, and the existing error when the segment is too short. Results for the five working bases, and the handling of bases outside 2 to 36, must stay the same.

ByteStringWriter.Process peeks a target segment, a base and a number, and turns the number into ASCII bytes in one of three ways. Base 10 uses GetSummary, base 36 uses RecordFactory.EncodeBase36, and everything else goes to Convert.ToString with the int value and the base. That last call is the weak point, because the platform method accepts only 2, 8, 10 and 16 and throws an ArgumentException for any other base.

The exception never reaches the caller. The catch block takes every Exception, calls IsDebuggerAttached and pushes the target segment unchanged. That is a reasonable answer to a base that makes no sense, but bases 3 to 9 (apart from 8), 11 to 15 and 17 to 35 are perfectly meaningful. For those bases a script receives a segment of the expected type that holds whatever characters were there before, and nothing signals that no conversion took place.

Take 255 in base 3 with a segment of size 10. Under the present code Convert.ToString throws, the catch block runs, and all 10 old characters are pushed. Under the new code the digits are 100110, so six characters are written from index 0 and the pushed slice has length 6. With base 12 the same number becomes 193, where today it also leaves the segment untouched.

The fix is to produce the digits in this class by repeated division. One private method takes the int value and the base and returns the ASCII bytes, which is the form the length check and the writing loop already expect in temp. The code after the conversion therefore needs no new logic, only a comment that reflects the wider range of bases.

I considered keeping Convert.ToString for 2, 8 and 16 and using the division loop only for the missing bases. That would leave two algorithms that have to agree on negative numbers and on letter case, with nothing in the code to enforce it. A single loop covers all of these bases, and I can show that it gives the same text as the platform method for the three it replaces.

Negative numbers are where that equality could break. Convert.ToString writes an int in base 2, 8 or 16 as its 32-bit two's complement pattern, so -1 in base 16 is ffffffff. The loop reinterprets the int as a uint before dividing, which yields the same eight characters. The new bases follow the same rule, so -1 in base 4 becomes sixteen 3 digits. A minus sign would also be defensible, but then base 4 and base 16 would treat the same number differently.

Letter case follows the same principle. Convert.ToString gives lower-case hexadecimal letters, so the digit table is lower case, and 255 in base 16 stays ff. Switching to upper case would change a result that scripts get today, and the task does not ask for that. The new bases above 10 use the same table, which keeps them consistent with base 16.

Base 10 stays on GetSummary. The operand is a NumericValue3 rather than an integer, so its summary text can probably carry more than ToInt32 keeps, and sending it through the integer loop could lose that. The loop would also turn a negative decimal into a large unsigned number, which is plainly wrong for base 10.

Base 36 stays on EncodeBase36 as well. That method belongs to RecordFactory, and how it treats letter case and negative values still has to be checked before anyone merges it with the new loop. Keeping the call is the only choice that certainly preserves today's base 36 text. The digit table still holds all 36 characters, because its length then matches the upper limit of the range check, although the default branch needs only the first 35 of them.

Bases outside 2 to 36 need an explicit guard. Without one, base 0 would divide by zero, base 1 would never shrink the value and would run off the front of the buffer, and a base above 36 could index past the digit table. The method throws ArgumentOutOfRangeException instead, and the existing catch block handles it exactly as it handles the ArgumentException today: IsDebuggerAttached is called and the segment is pushed unchanged. Only the exception type differs, and it does not leave Process.

The other boundaries are zero and the longest result. The loop is a do-while, so zero still produces the single character 0, as Convert.ToString does. A 32-bit value needs the most digits in base 2, namely 32, so a buffer of that size is always sufficient. Digits fill it from the end, and only the used tail is copied into the returned array, so the length check sees the true digit count.

One consequence is visible to scripts. For a newly supported base, a segment that is too short now reaches the length check and sends the LabelProvider12 error, where today the earlier exception means it is simply pushed back. For example, 255 in base 3 needs six characters and fails with a segment of size 5. This matches what base 2 already does when 255 meets a segment of size 7, and truncating or staying silent would hide a wrong result again.

The comments have to change with the code. The summary on Process names Convert.ToString and its four accepted bases, and the comment in the catch block uses an unsupported base passed to that method as its example. Both become false, so I rewrite them around the range 2 to 36. The class summary gains the supported range, because that is the fact a reader looks for first.

Tests should pin the old results first: 0, 255 and -1 in bases 2, 8 and 16, plus one value each in bases 10 and 36. For the new range, 255 in bases 3 and 12 and -1 in base 4 cover ordinary and negative values, and 34 in base 35 should give y as the highest digit of that base. Bases 1 and 37 should still push the untouched segment, and a size 5 segment with 255 in base 3 should produce the error, while size 6 succeeds.

@@ -825,12 +825,27 @@
 }
 /// <summary>
 /// Stack operation that formats a number in a given base into an existing text segment and pushes
-/// the written part.
+/// the written part. Every base from 2 to 36 is supported.
 /// </summary>
 [System.Serializable]
 
 internal sealed class ByteStringWriter: RecordFactory
 {
+    private const int MinRadix = 2;
+
+    private const int MaxRadix = 36;
+
+    /// <summary>
+    /// The number of digits a 32-bit value needs in base 2, which is the longest possible result.
+    /// </summary>
+    private const int MaxDigitCount = 32;
+
+    /// <summary>
+    /// Digit characters indexed by digit value; the letters are lower case in every base that uses
+    /// this table.
+    /// </summary>
+    private const string RadixDigits = "0123456789abcdefghijklmnopqrstuvwxyz";
+
     private bool initialized = false;
 
     public ByteStringWriter() {
@@ -848,13 +863,44 @@
     public override string GetKindName() {
         return StringDecoder2.GetString(1580235738);
     }
+    /// <summary>
+    /// Returns the ASCII digits of a value in the given base, most significant digit first. The
+    /// value is read as an unsigned 32-bit pattern, so -1 in base 16 gives ffffffff. A base outside
+    /// 2 to 36 throws.
+    /// </summary>
+    private static byte[] GetRadixBytes(int value, int radix)
+    {
+        if (radix < MinRadix || radix > MaxRadix)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(radix));
+        }
+
+        byte[] digits = new byte[MaxDigitCount];
+        int start = digits.Length;
+        uint rest = unchecked((uint)value);
+        uint divisor = (uint)radix;
+
+        // Fills the array from the end, least significant digit first; the body runs at least
+        // once, so zero gives a single 0 digit.
+        do
+        {
+            start--;
+            digits[start] = (byte)RadixDigits[(int)(rest % divisor)];
+            rest /= divisor;
+        }
+        while (rest != 0);
+
+        byte[] result = new byte[digits.Length - start];
+        Array.Copy(digits, start, result, 0, result.Length);
+        return result;
+    }
     private void InitializeTypes() {
         allowedTypes = new Type[3] { typeof(NumericValue3), typeof(IntegerValue6), typeof(TextSegment2) };
     }
     /// <summary>
     /// Peeks the target segment, the base and the number. Base 10 uses the number's summary text,
-    /// base 36 uses EncodeBase36 on its int value, and any other base goes to Convert.ToString,
-    /// which accepts only 2, 8, 10 and 16.
+    /// base 36 uses EncodeBase36 on its int value, and the other bases from 2 to 35 use
+    /// GetRadixBytes on its int value. Any base outside 2 to 36 leaves the segment unchanged.
     /// </summary>
     public override bool Process(ExecutionContext a)
     {
@@ -869,22 +915,24 @@
         try
         {
             byte[] temp;
-            if(baseVal.GetIntValue() == 10)
-            {
-                temp = System.Text.Encoding.ASCII.GetBytes(retVal.GetSummary());
-            }
-            else if (baseVal.GetIntValue() == 36)
-            {
-                string str = RecordFactory.EncodeBase36(retVal.ToInt32());
-                temp = System.Text.Encoding.ASCII.GetBytes(str);
-            }
-            else
-            { 
-                temp = System.Text.Encoding.ASCII.GetBytes(Convert.ToString(retVal.ToInt32(), baseVal.GetIntValue()));
+            int radix = baseVal.GetIntValue();
+            switch (radix)
+            {
+                case 10:
+                    temp = System.Text.Encoding.ASCII.GetBytes(retVal.GetSummary());
+                    break;
+                case 36:
+                    string str = RecordFactory.EncodeBase36(retVal.ToInt32());
+                    temp = System.Text.Encoding.ASCII.GetBytes(str);
+                    break;
+                default:
+                    temp = GetRadixBytes(retVal.ToInt32(), radix);
+                    break;
             }
 
             // A result longer than the segment sends an error instead of truncating; 255 in base 2
-            // needs 8 characters, so a segment of size 7 fails here.
+            // needs 8 characters, so a segment of size 7 fails here, and 255 in base 3 needs 6, so
+            // a segment of size 5 fails as well.
             if (temp.Length > count.Size())
             {
                 ProtocolMessage.SendError(a, new LabelProvider12());
@@ -901,8 +949,8 @@
         }
         catch(Exception)
         {
-            // Any exception from the conversion, such as an unsupported base passed to
-            // Convert.ToString, leads to IsDebuggerAttached being called and the segment being
+            // Any exception from the conversion, such as the one GetRadixBytes throws for a base
+            // outside 2 to 36, leads to IsDebuggerAttached being called and the segment being
             // pushed unchanged.
             a.IsDebuggerAttached();
             a.Push((ProtocolMessage)count);
